A row in the OPC tree is identified only by its own object, and its title gives just the last name in the hierarchy. When the tree is built again, none of the new rows can be matched to the row a user had selected before, and two items called the same under different branches read alike.

Each row should be able to show its full location as text, from the root down. Given a row from an earlier tree, it should be possible to find the row at the same location among the new ones, or learn that there is none. Existing columns, keys and parent links must stay as they are.

The tree is keyed on object identity. The comment on Id says so outright: the row key is the item object itself, and two items wrapping the same node are still distinct rows. ParentId follows the same idea, handing out the Id of _parent, or null when there is no parent. That is a sound way to build a hierarchy in one go, because no key can ever collide with another.

The weakness shows as soon as a second tree exists. If the server is browsed again and fresh items are constructed, every key is new. Whoever holds the previously selected row holds an object that equals nothing in the new set, even if the address space on the server has not changed at all. Restoring the selection or the focus is therefore impossible through the key.

The obvious fallback is Title, and it is not enough. Take a root Plant with branches Line1 and Line2, each holding an item Temperature. Under the present lines both leaves have the Title Temperature, and the only thing that separates them is which object _parent refers to, and that field is private. A caller can reach the parent only as an untyped object through ParentId. So the information that would tell the rows apart is in the item, but it is not offered in a usable form.

I want two things from the parent chain: a text for people, and a comparison for code. The text is a Path property that returns the Title for a root and otherwise the parent's Path, a slash and the Title. For the second leaf above it gives Plant/Line2/Temperature, for the first Plant/Line1/Temperature, and for the root simply Plant.

It would be tempting to stop there and match rows by comparing these strings. I decide against it, because a node name may itself contain a slash. A root called A/B and an item B below a root A both produce the Path A/B, though they are different places. Escaping the slash would cure the ambiguity but make the displayed text uglier, and the text is meant to be read. So Path stays a display value and its comment says it is not a key.

Changing Id to return the path is the other route the code suggests, and I reject it more firmly. It would make two rows with the same location share one key, which is exactly what the existing comment promises does not happen, and any caller that casts Id back to an item would break. Id and ParentId keep returning what they return now.

The comparison is IsSameLocationAs. It walks both chains upwards in step, comparing titles, and stops with false at the first difference. When the loop ends, the answer is true only if both chains ran out together. With A/B against B below A, the first titles already differ, so the result is false. With a root Temperature against Plant/Temperature, the first titles agree, then one side is null while the other is Plant, so the result is again false.

If both walks arrive at the same object, everything above it is shared and the method can return true at once. That also covers comparing a row with itself. A null argument needs no special branch: the loop does not run, this row is not null, and the final expression gives false. That is convenient for a view in which nothing was selected before the rebuild.

On the table class I add FindCounterpart, which goes through a sequence of rows and returns the first one at the location of the given item, or null. It is static and takes the rows as a parameter, since I do not want to assume how the grid base class exposes its collection, and a caller may well want to search rows before handing them to the grid. It needs System.Collections.Generic for the parameter type, hence the extra using directive.

For the rebuilt example, passing the old Line2 leaf returns the new Line2 leaf. The new Line1 leaf is tried first if it comes first, agrees on Temperature, and fails on Line1 against Line2. If Line2 has disappeared from the server, the result is null and the caller can fall back to no selection. Should two siblings carry an identical name, the first in the sequence wins. I expect that to be rare in an OPC address space, but the comment states it so nobody relies on more.

Names are compared exactly, including case. Folding case could merge two items that a server treats as different, and a missed match after a rename in case only is the milder failure. Nothing is stored either: Path and the comparison read the titles each time. OpcItemNode has a public setter, so replacing a node moves the item and everything below it, and a remembered string would then be wrong. The walk is as long as the tree is deep, which is probably short.

Some comments need to follow. Title already warns that it has no null check, so the node must be set before it is read. The same now holds for Path, and there it extends to every item above the row, so I widen that remark. The opening description says every column except Title is null until the properties arrive, and Path is a second exception because it needs only nodes. One thing still to be checked is whether the tree view generates columns from public properties by itself. If it does, Path appears as a column there and the view may want to place or hide it.

Tests should build two separate trees with equal names and pin down that the old Line2 leaf finds the new Line2 leaf and not its namesake under Line1. They should also cover a missing location, a null item, chains of different length, and the pair with the slash in a name, where the Path texts are equal but the locations are not. A last check belongs to the key: two rows at the same location must still have different Id values.

@@ -2,8 +2,11 @@
  * Row model for the OPC tree: OpcItemTable is a grid view model of OpcTableItem. Each item wraps
  * an OpcItemNode, an optional OpcItemProperties and its parent item. The tree's key and parent
  * fields are Id and ParentId, so the hierarchy is built from these object references. Every column
- * except Title returns null until OpcItemProperties is assigned.
+ * except Title and Path returns null until OpcItemProperties is assigned. Object references do not
+ * survive a rebuild of the tree, so rows of two trees are matched by their location instead, which
+ * is the chain of titles from the root down to the item.
  */
+using System.Collections.Generic;
 using CentralServer;
 using static CentralServer.ConditionData;
 using Garvanex.Infrastructure.Bindings;
@@ -15,6 +18,26 @@
     {
         public OpcItemTable() : base(null)
         { }
+
+        /// <summary>
+        /// Finds the row that has the same location as the given item, which may belong to a tree
+        /// that was built earlier. This allows a selection to be restored after a rebuild.
+        /// </summary>
+        /// <param name="rows">The rows to search, usually those of the new tree.</param>
+        /// <param name="item">The item to look for, or null if there is none.</param>
+        /// <returns>
+        /// The first matching row, or null if no row has that location or item is null.
+        /// </returns>
+        public static OpcTableItem FindCounterpart(IEnumerable<OpcTableItem> rows, OpcTableItem item)
+        {
+            foreach (OpcTableItem row in rows)
+            {
+                if (row.IsSameLocationAs(item))
+                    return row;
+            }
+
+            return null;
+        }
         
     }
 
@@ -22,7 +45,13 @@
     public class OpcTableItem : ValidatableGridItem
     {
         /// <summary>
-        /// This is null for a root item, which makes ParentId null.
+        /// Separates the titles in Path. Titles may contain it too, so Path is not parsed or
+        /// compared.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// This is null for a root item, which makes ParentId null and starts the Path.
         /// </summary>
         private readonly OpcTableItem _parent;
         
@@ -62,7 +91,8 @@
         
 		/// <summary>
 		/// The row key is the item object itself, so two items wrapping the same node are still
-		/// distinct rows.
+		/// distinct rows. For the same reason a rebuilt tree shares no key with the earlier one; use
+		/// IsSameLocationAs to match rows of different trees.
 		/// </summary>
 		public object Id
 		{
@@ -71,6 +101,10 @@
 
         public virtual ImageType ImageType { get { return ImageType.None; } }
 
+        /// <summary>
+        /// Replacing the node can change Title, and with it the location of this item and of every
+        /// item below it.
+        /// </summary>
         public OpcItemNode OpcItemNode { get; set; }
 
         /// <summary>
@@ -94,13 +128,24 @@
             get { return _parent == null ? null : _parent.Id; }
         }
 
+        /// <summary>
+        /// The titles from the root down to this item, for display. This is not a key: different
+        /// locations can give the same text when a title contains the separator.
+        /// </summary>
+        public string Path
+        {
+            get { return _parent == null ? Title : _parent.Path + PathSeparator + Title; }
+        }
+
         public OpcItemValueQuality? Quality
         {
             get { return OpcItemProperties == null ? (OpcItemValueQuality?) null : OpcItemProperties.Quality; }
         }
 
 		/// <summary>
-		/// There is no null check here, so OpcItemNode must be set before the tree reads Title.
+		/// There is no null check here, so OpcItemNode must be set before the tree reads Title. Path
+		/// and IsSameLocationAs read the titles of the parent items as well, so the same applies to
+		/// every item above this one.
 		/// </summary>
 		public string Title
 		{
@@ -116,5 +161,31 @@
         {
             get { return OpcItemProperties == null ? null : OpcItemProperties.Value; }
         }
+
+        /// <summary>
+        /// Compares the titles of both items and of all their parents. The items may belong to
+        /// different trees. Titles are compared exactly, including case.
+        /// </summary>
+        /// <returns>False if other is null or lies at another location.</returns>
+        public bool IsSameLocationAs(OpcTableItem other)
+        {
+            OpcTableItem item = this;
+
+            while (item != null && other != null)
+            {
+                // From a shared item upwards both chains are the same.
+                if (ReferenceEquals(item, other))
+                    return true;
+
+                if (item.Title != other.Title)
+                    return false;
+
+                item = item._parent;
+                other = other._parent;
+            }
+
+            // Both chains must end at the same depth.
+            return item == null && other == null;
+        }
     }
 }
